Saving a row does avoidable work each time the insert or update parameters are filled. The deleted flag takes a slow, allocating route to an int, and an empty parameter list has to reallocate its storage partway through. Make filling these parameters cheaper, because it happens on every write. The values, their runtime types and their order must stay exactly as they are.

Both parameter methods begin with Convert.ToInt32(deleted). The property is an enum, and Convert has no overload for enums, so the call binds to the one taking object. The flag is boxed just to be passed in, converted through the IConvertible interface, and the resulting int is boxed again because the list holds objects. The second boxing is inherent in a List of object. The first one, and the interface call, buy nothing.

The other cost is the list itself. The insert order is deleted, PC, refPosto, refSala, USR, which makes five values, and the update appends ID for six. A default empty List takes room for four entries on the first Add and moves to eight on the fifth. Either method therefore allocates two backing arrays and copies four references whenever it receives a fresh list. The count is known before the first Add, so the room can be requested once. I expect the caller probably passes a new list per statement, though that still has to be checked. If it reuses one that is already large enough, the reservation is only a comparison.

For the flag I use a plain cast to int, which needs no helper and still stores a boxed Int32. Adding the enum value directly would save the same work but change the runtime type the database layer receives, so I rule that out. For the list, assigning Capacity to exactly the needed size is tempting but wrong for a list shared across many rows: each row would then force another reallocation. The reservation therefore grows to the larger of the needed size and double the current capacity, and it never shrinks anything.

Take an insert on an empty list with a flag whose numeric value is 1. Today the first entry is a boxed int 1 and the list ends with capacity 8 after two allocations. With the reservation the first entry is the same boxed int 1, and the capacity is 5 after one allocation. Now take a list holding 8 entries with capacity 8. Today the ninth Add doubles it to 16. The new code needs 13, compares that with 16 and also picks 16, so batch growth is no worse than before.

The cast and Convert.ToInt32 agree for every value that fits an int. They would differ only if the enum had a wider underlying type and held a value outside that range, which is improbable for a deletion flag but worth confirming. Signatures stay as they are, so PostoSala and the list class constrained to corPostoSala are unaffected. A test should fill both lists from a small subclass and pin the count, the order and the Int32 type of the first entry, then repeat with a list that already has entries to show that these survive.

@@ -62,12 +62,30 @@
 		#region Métodos Internos
 
 		/// <summary>
+		/// Makes room for the given number of further parameters in one step, so that the Add calls
+		/// that follow do not reallocate the list. It never shrinks the list, and it at least doubles
+		/// the capacity when it grows, so a list filled for many rows is not reallocated per row.
+		/// </summary>
+		private static void ReserveParameters(List<object> Parameters, int quantidade)
+		{
+			int necessario = Parameters.Count + quantidade;
+
+			if (Parameters.Capacity < necessario)
+			{
+				Parameters.Capacity = Math.Max(necessario, Parameters.Capacity * 2);
+			}
+		}
+
+		/// <summary>
 		/// Order: deleted, PC, refPosto, refSala, USR. Here refPosto comes before refSala because
 		/// the order is alphabetical.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(Convert.ToInt32(deleted));
+			ReserveParameters(Parameters, 5);
+
+			// Cast to int: Convert.ToInt32 has no enum overload and would box the value first.
+			Parameters.Add((int) deleted);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_refPosto);
 			Parameters.Add(_refSala);
@@ -79,7 +97,10 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(Convert.ToInt32(deleted));
+			// The five insert values plus ID.
+			ReserveParameters(Parameters, 6);
+
+			Parameters.Add((int) deleted);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_refPosto);
 			Parameters.Add(_refSala);
